In the deposit work mode dialog, picking a new mode does not fully replace the old one. Negative pool and Paczkomat each switch on an extra flag, but choosing another mode later never switches it off. An installer who moves from negative pool to plain pool therefore still has the negative setting, both in stored preferences and in the running controller state. OK should always leave exactly the chosen mode in force. The dialog should also open with PoolBox as its only ticked box, and the single-choice rule should live in one place instead of being repeated per box.

The deposit dialog offers seven check boxes that are meant to act as one choice, and OK turns that choice into an RCC512mode value. Five of the modes are told apart by that value alone. The other two, negative pool and Paczkomat, borrow the value of a sibling and add a boolean: negative pool is PoolBox plus PrefPoolNegative and PoolNegative, and Paczkomat is InstantBox plus RCC512Paczkomatmode in both places.

The trouble is that those booleans only ever go one way. The negative pool branch assigns true, the Paczkomat branch assigns true, and the plain PoolBox branch writes the mode value and leaves the flags alone. So the outcome of pressing OK depends on what was chosen in some earlier session as well as on the box that is ticked now.

Take an installer who first confirms negative pool. Preferences hold RCC512mode = PoolBox and PrefPoolNegative = true, and the controller state holds the matching pair. They then reopen the dialog, leave PoolBox ticked and press OK. Under the present lines RCC512mode is written as PoolBox again and PrefPoolNegative stays true, so the stored result is identical to negative pool and the second choice has no effect. With the new lines PrefPoolNegative and PoolNegative both become false, because the negative box is not ticked, and the mode really is plain pool.

Paczkomat has the same shape. After it has been confirmed once, RCC512Paczkomatmode is true. Moving to InstantBox gives the same mode value, so the flag is the only thing that separates the two, and nothing around the mode selection sets it to false. With the new lines it follows the Paczkomat box, so InstantBox ends with false and Paczkomat with true.

The simplest cure is to write both flags on every OK, straight from the state of their boxes, before the chain that picks the mode. I prefer that to adding assignments of false in each branch: that would repeat the same lines across the chain, and a mode introduced later could forget them again. I also considered clearing the flags first and letting the two branches set them to true, but then reconfirming negative pool would briefly drop the running controller state to false. One assignment per flag with the final value avoids that.

Where the flags are written matters for a second reason. The Paczkomat branch goes on to add the USER_TEMP user after it has stored its settings. If I collected the flags in locals and stored them at the end of the method, a failure while adding those records would leave the flag unwritten, whereas today it is set before the database is touched. Writing before the chain keeps it ahead of the database work. It does mean that a flag now lands just before the mode value instead of just after it, which should probably not matter to a reader of the controller state, since the two have never been written together as one step.

Reading the flags from the boxes is only safe if the boxes really are exclusive. The chain tests PoolBox first, so if PoolBox and the negative box were both ticked, today's code would store plain pool, and mine would add the negative flag. After any click that state cannot arise, because every handler leaves a single box ticked. The weak spot is the opening state.

OnCreateView ticks PoolBox and unticks four others, but it does not touch the negative pool and Paczkomat boxes; the comment there admits they keep whatever the layout gives them. They are probably unticked in the layout, but the dialog should not have to trust that. So the opening state needs to go through the same rule as a click, with PoolBox as the chosen box and the other six cleared.

That leads naturally to the handlers. Each one spells out the rule by hand: if its own box is ticked, clear six others by name, otherwise tick itself again. Seven copies with six names each is a lot of places for one missing line to break exclusivity, and exclusivity now carries more weight because the flags rest on it. I put the seven boxes in one array and give the rule a single method, SelectMode, which walks the array and ticks a box only if it is the chosen one.

The result of a click does not change. If PostBox is ticked and the user clicks ToolBox, the platform ticks ToolBox before the handler runs; today the handler then clears PostBox and the rest, and SelectMode does the same while leaving ToolBox ticked. If the user clicks ToolBox again, the platform unticks it, and today's else part ticks it back. SelectMode assigns true to it whatever its current state, so no separate case is needed, and the other six are already false.

I keep the seven named handlers with a one-line body instead of wiring one shared handler that casts its sender. The subscriptions in OnCreateView stay exactly as they are, each handler still says which box it speaks for, and nothing depends on what the click event passes as sender. Setting Checked from code does not raise Click, so SelectMode cannot trigger itself through the other boxes.

The array has to be filled after all seven FindViewById calls and before the first SelectMode call, so it is built right where the defaults are set today. A box that the layout lacked would already fail at its Click subscription, so walking the array adds no new way to break. The comments change too: the summary of the OK handler has to mention the flags, and the notes in the negative pool and Paczkomat branches must say that their flag is already stored.

Two things a caller could notice deserve a mention. On a first run the flags are now stored explicitly as false where previously they were not written at all; that matches the default only if the preference getters fall back to false, which they probably do but should be checked. Also, leaving Paczkomat does not remove the USER_TEMP records it added. That is the same as now, and deleting records is a different decision, so I leave it alone. The RKD options dialog that the login wizard opens is a separate class and is not involved.

A test should pin the transitions more than the single choices. Confirm negative pool, then plain pool, and expect PoolBox with the negative flag false in preferences and in the controller state; confirm Paczkomat, then InstantBox, and expect InstantBox with the Paczkomat flag false. Confirming negative pool twice should leave its flag true. On the screen side, the dialog should open with only PoolBox ticked, a click on each box in turn should leave only that box ticked, and a second click on the same box should leave it ticked.

@@ -144,6 +144,11 @@
         private CheckBox mToolBoxModeCheckBox;
         private CheckBox mInstantBoxModeCheckBox;
         private CheckBox mPaczkomatModeCheckBox;
+        /// <summary>
+        /// All seven mode boxes together. A box missing from this array would not take part in the
+        /// single choice that SelectMode enforces.
+        /// </summary>
+        private CheckBox[] mModeCheckBoxes;
         private Button mButton;
         private Button mButtonNegative;
         /// <summary>
@@ -165,13 +170,19 @@
             mToolBoxModeCheckBox = view.FindViewById<CheckBox>(Resource.Id.ToolBoxModeCheckBox);
             mInstantBoxModeCheckBox = view.FindViewById<CheckBox>(Resource.Id.InstantBoxModeCheckBox);
             mPaczkomatModeCheckBox = view.FindViewById<CheckBox>(Resource.Id.PaczkomatModeCheckBox);
-            // PoolBox is the default choice. The negative-pool and Paczkomat boxes are not set
-            // here, so they keep whatever state the layout gives them.
-            mPoolBoxModeCheckBox.Checked = true;
-            mBHPBoxModeCheckBox.Checked = false;
-            mPostBoxModeCheckBox.Checked = false;
-            mToolBoxModeCheckBox.Checked = false;
-            mInstantBoxModeCheckBox.Checked = false;
+            mModeCheckBoxes = new CheckBox[]
+            {
+                mPoolBoxModeCheckBox,
+                mPoolBoxModeNegativeCheckBox,
+                mBHPBoxModeCheckBox,
+                mPostBoxModeCheckBox,
+                mToolBoxModeCheckBox,
+                mInstantBoxModeCheckBox,
+                mPaczkomatModeCheckBox
+            };
+            // PoolBox is the default choice. The other six boxes are cleared whatever state the
+            // layout gives them, so the dialog opens with a single selection.
+            SelectMode(mPoolBoxModeCheckBox);
 
             mPoolBoxModeNegativeCheckBox.Click += mPoolBoxModeNegativeCheckBox_Click;
             mPoolBoxModeCheckBox.Click += mPoolBoxModeCheckBox_Click;
@@ -191,146 +202,81 @@
         /// </summary>
         void mPoolBoxModeNegativeCheckBox_Click(object sender, System.EventArgs e)
         {
-            if (mPoolBoxModeNegativeCheckBox.Checked == true)
-            {
-                mPoolBoxModeCheckBox.Checked = false;
-                mBHPBoxModeCheckBox.Checked = false;
-                mPostBoxModeCheckBox.Checked = false;
-                mToolBoxModeCheckBox.Checked = false;
-                mInstantBoxModeCheckBox.Checked = false;
-                mPaczkomatModeCheckBox.Checked = false;
-            }
-            else
-            {
-                mPoolBoxModeNegativeCheckBox.Checked = true;
-            }
+            SelectMode(mPoolBoxModeNegativeCheckBox);
         }
         /// <summary>
         /// The same exclusive pattern, applied to the PoolBox choice.
         /// </summary>
         void mPoolBoxModeCheckBox_Click(object sender, System.EventArgs e)
         {
-            if (mPoolBoxModeCheckBox.Checked == true)
-            {
-                mPoolBoxModeNegativeCheckBox.Checked = false;
-                mBHPBoxModeCheckBox.Checked = false;
-                mPostBoxModeCheckBox.Checked = false;
-                mToolBoxModeCheckBox.Checked = false;
-                mInstantBoxModeCheckBox.Checked = false;
-                mPaczkomatModeCheckBox.Checked = false;
-            }
-            else
-            {
-                mPoolBoxModeCheckBox.Checked = true;
-            }
+            SelectMode(mPoolBoxModeCheckBox);
         }
         /// <summary>
         /// The same exclusive pattern, applied to the BHPBox choice.
         /// </summary>
         void mBHPBoxModeCheckBox_Click(object sender, System.EventArgs e)
         {
-            if (mBHPBoxModeCheckBox.Checked == true)
-            {
-                mPoolBoxModeNegativeCheckBox.Checked = false;
-                mPoolBoxModeCheckBox.Checked = false;
-                mPostBoxModeCheckBox.Checked = false;
-                mToolBoxModeCheckBox.Checked = false;
-                mInstantBoxModeCheckBox.Checked = false;
-                mPaczkomatModeCheckBox.Checked = false;
-            }
-            else
-            {
-                mBHPBoxModeCheckBox.Checked = true;
-            }
+            SelectMode(mBHPBoxModeCheckBox);
         }
         /// <summary>
         /// The same exclusive pattern, applied to the PostBox choice.
         /// </summary>
         void mPostBoxModeCheckBox_Click(object sender, System.EventArgs e)
         {
-            if (mPostBoxModeCheckBox.Checked == true)
-            {
-                mPoolBoxModeNegativeCheckBox.Checked = false;
-                mPoolBoxModeCheckBox.Checked = false;
-                mBHPBoxModeCheckBox.Checked = false;
-                mToolBoxModeCheckBox.Checked = false;
-                mInstantBoxModeCheckBox.Checked = false;
-                mPaczkomatModeCheckBox.Checked = false;
-            }
-            else
-            {
-                mPostBoxModeCheckBox.Checked = true;
-            }
+            SelectMode(mPostBoxModeCheckBox);
         }
         /// <summary>
         /// The same exclusive pattern, applied to the ToolBox choice.
         /// </summary>
         void mToolBoxModeCheckBox_Click(object sender, System.EventArgs e)
         {
-            if (mToolBoxModeCheckBox.Checked == true)
-            {
-                mPoolBoxModeNegativeCheckBox.Checked = false;
-                mPoolBoxModeCheckBox.Checked = false;
-                mBHPBoxModeCheckBox.Checked = false;
-                mPostBoxModeCheckBox.Checked = false;
-                mInstantBoxModeCheckBox.Checked = false;
-                mPaczkomatModeCheckBox.Checked = false;
-            }
-            else
-            {
-                mToolBoxModeCheckBox.Checked = true;
-            }
+            SelectMode(mToolBoxModeCheckBox);
         }
         /// <summary>
         /// The same exclusive pattern, applied to the InstantBox choice.
         /// </summary>
         void mInstantBoxModeCheckBox_Click(object sender, System.EventArgs e)
         {
-            if (mInstantBoxModeCheckBox.Checked == true)
-            {
-                mPoolBoxModeNegativeCheckBox.Checked = false;
-                mPoolBoxModeCheckBox.Checked = false;
-                mBHPBoxModeCheckBox.Checked = false;
-                mPostBoxModeCheckBox.Checked = false;
-                mToolBoxModeCheckBox.Checked = false;
-                mPaczkomatModeCheckBox.Checked = false;
-            }
-            else
-            {
-                mInstantBoxModeCheckBox.Checked = true;
-            }
+            SelectMode(mInstantBoxModeCheckBox);
         }
         /// <summary>
         /// The same exclusive pattern, applied to the Paczkomat choice.
         /// </summary>
         void mPaczkomatModeCheckBox_Click(object sender, System.EventArgs e)
         {
-            if (mPaczkomatModeCheckBox.Checked == true)
-            {
-                mPoolBoxModeNegativeCheckBox.Checked = false;
-                mPoolBoxModeCheckBox.Checked = false;
-                mBHPBoxModeCheckBox.Checked = false;
-                mPostBoxModeCheckBox.Checked = false;
-                mToolBoxModeCheckBox.Checked = false;
-                mInstantBoxModeCheckBox.Checked = false;
-            }
-            else
-            {
-                mPaczkomatModeCheckBox.Checked = true;
+            SelectMode(mPaczkomatModeCheckBox);
+        }
+
+        /// <summary>
+        /// Checks the chosen box and clears every other mode box. A click on the box that is
+        /// already selected has just unchecked it, so it is checked again here.
+        /// </summary>
+        private void SelectMode(CheckBox chosen)
+        {
+            foreach (CheckBox box in mModeCheckBoxes)
+            {
+                box.Checked = (box == chosen);
             }
         }
 
         /// <summary>
         /// The boxes are tested in a fixed order (Pool, BHP, Post, Tool, Instant, negative Pool,
-        /// Paczkomat), and the first checked box decides the mode. Each branch writes the value
-        /// twice: once to stored preferences and once to the in-memory BoxControllerStates
-        /// instance.
+        /// Paczkomat), and the first checked box decides the mode. The mode and the two extra
+        /// flags are each written twice: once to stored preferences and once to the in-memory
+        /// BoxControllerStates instance.
         /// </summary>
         private void mButtonClick(object sender, System.EventArgs e)
         {
             // Preferences are wrapped over a SharedPreferencesHelper built from the application
             // context held by LoginActivity.
             CustomPreferences prefs = new CustomPreferences(new Dratara.Ma.Core.Preferences.SharedPreferencesHelper(LoginActivity.apcontext));
+            // Both flags are written on every OK, whichever mode is chosen, so a flag switched on
+            // by an earlier choice does not outlive it.
+            prefs.PrefPoolNegative = mPoolBoxModeNegativeCheckBox.Checked;
+            prefs.RCC512Paczkomatmode = mPaczkomatModeCheckBox.Checked;
+            keydepositor.Controller.BoxControllerStates.Instance.PoolNegative = mPoolBoxModeNegativeCheckBox.Checked;
+            keydepositor.Controller.BoxControllerStates.Instance.RCC512Paczkomatmode = mPaczkomatModeCheckBox.Checked;
+
             if (mPoolBoxModeCheckBox.Checked)
             {
                 prefs.RCC512mode = (short)RCC512mode.PoolBox;
@@ -370,21 +316,17 @@
             }
             else if (mPoolBoxModeNegativeCheckBox.Checked)
             {
-                // Negative pool mode is stored as PoolBox with an extra negative flag, in both
-                // preferences and controller state.
+                // Negative pool mode is stored as PoolBox; the negative flag that sets it apart
+                // has already been written above.
                 prefs.RCC512mode = (short)RCC512mode.PoolBox;
-                prefs.PrefPoolNegative = true;
                 keydepositor.Controller.BoxControllerStates.Instance.RCC512mode = (short)RCC512mode.PoolBox;
-                keydepositor.Controller.BoxControllerStates.Instance.PoolNegative = true;
             }
             else if (mPaczkomatModeCheckBox.Checked)
             {
-                // Paczkomat mode is stored as InstantBox plus its own flag, and it adds the same
-                // USER_TEMP records as the InstantBox branch.
+                // Paczkomat mode is stored as InstantBox; its own flag has already been written
+                // above. It adds the same USER_TEMP records as the InstantBox branch.
                 prefs.RCC512mode = (short)RCC512mode.InstantBox;
                 keydepositor.Controller.BoxControllerStates.Instance.RCC512mode = (short)RCC512mode.InstantBox;
-                prefs.RCC512Paczkomatmode = true;
-                keydepositor.Controller.BoxControllerStates.Instance.RCC512Paczkomatmode = true;
 
                 RACSUser usertemp = new RACSUser(65535, "USER_TEMP", false, -1, 0, 0, "");
                 _database.DBAddUser(usertemp);
